The batch upload in ProcesarArchivosPorLote does far more work than the day's files require. It queries the disk separately for every XML file ever accumulated under the source folder, and it verifies the remote folder again for every document, even when the document is already on the server. Runs get slower as history grows, and repeated runs on the same day are mostly waste. Please cut this repeated work. The same files must be selected, uploaded and skipped as now. It is acceptable for errores.log to show full local paths when DirectOrigen is relative.

The batch has two costs that grow for no good reason. The first is local: the scan walks every `*_sri.xml` under `DirectOrigen`, at any depth, and calls `File.GetLastWriteTime` on each path just to decide whether it was written today. The second is remote: for each file that qualifies, the loop calls `EnsureRemoteDirectory` and then `SafeExists`, and only then finds out whether there is anything to upload.

The local cost follows history, not the day's work. Suppose the tree holds 10,000 matching files and 40 were written today. The present code makes 10,000 separate timestamp queries to keep 40 paths, and then copies the resulting array a second time for nothing. If I enumerate through `DirectoryInfo` instead, each item is a `FileInfo`, and on Windows it already carries the write time read with the directory listing. The same 40 paths come out without those 10,000 extra queries, and one array is enough.

The day filter itself must not move. It stays a half-open window, at or after `inicioLocal` and strictly before `finLocal`, compared in local time, and `LastWriteTime` is local just as `GetLastWriteTime` is. A file stamped exactly at midnight today is still in, and one stamped at midnight tomorrow is still out. The search pattern and the recursion into subfolders also stay as they are.

Two details of that switch deserve care. `FullName` is absolute, so if someone sets a relative `DirectOrigen`, the path in the error log becomes the full one; the file name used remotely is the same either way. Also, a listing can lag slightly for a file that another process still holds open for writing. That seems tolerable, because a document in that state is not ready to send. I convert to plain strings at the end of the query so that the loop keeps receiving paths and does not hold on to file details captured earlier.

The remote cost is mostly a matter of order. Preparing the folder comes first today, but a document that already exists on the server plainly has a folder. Asking `SafeExists` first lets the loop move on after a single check. When the folder does not exist yet, the check reports the file as absent, and even if the server answered with an error, `SafeExists` turns that into false, as the comment beside it says. Either way the code goes on to prepare the folder, which is what is needed.

For documents that do need uploading, `remoteDir` ends in a month and a document type, so many files in one day can share it. A set of folders already prepared, local to the run, means `EnsureRemoteDirectory` is called once for each of them. I add a folder to the set only after that call returns, so a failed preparation is tried again for the next file. Keeping the set in a local variable also matters: held on the instance, it could survive into a later run, when the server may have changed.

Take three files, `a_sri.xml`, `b_sri.xml` and `c_sri.xml`, all bound for `/base/ABC123/marzo2024/factura`, with none of them on the server. Today that means three folder preparations, three existence checks and three uploads. With the new order it is three checks, one preparation and three uploads. On a second run the same day, today's code repeats three preparations and three checks to upload nothing, while the new code makes three checks and no preparation. `EnsureRemoteDirectory` probably visits each level of the path, so every call avoided likely saves several round trips.

I considered listing each remote folder once and comparing names in memory, which would also remove the existence checks. I prefer not to. A listing costs more than one check when a folder receives a single document, and it goes stale if something else writes there during the run. Keeping `SafeExists` immediately ahead of the folder step and the upload preserves the rule against overwriting, with almost the same small gap as before, and it still catches two local files of the same name that map to the same destination.

Remembering folders brings one new risk: a folder deleted on the server halfway through a run. Today the next file would recreate it. With the set, that upload fails, so on any upload failure I forget the folder and rethrow with `throw;`, which leaves the exception intact for the per-file catch. The following file then prepares the folder again. The failed one is logged and remains eligible for another run that day.

Tests should pin down that several files for one folder cause a single preparation, that a file already present causes none, and that a failed upload makes the next file prepare its folder again. The filter deserves cases at both midnights. The worker that handles signed documents calls `ProcesarArchivoXmlSoloFirmado`, not this method, so nothing changes for it.

@@ -10,6 +10,7 @@
  * working directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -92,6 +93,8 @@
         /// single SFTP connection, each into the folder computed from its own XML values. A file
         /// that lacks one of the three values or already exists remotely is passed over, and an
         /// exception raised while handling one file is logged before the loop moves on to the next.
+        /// A remote folder is prepared only when a file has to be uploaded into it, and once per
+        /// run unless an upload into it fails.
         /// </summary>
         public void ProcesarArchivosPorLote()
         {
@@ -116,17 +119,20 @@
                 DirectOrigen = @"C:\Bradaren\Autorizados\facturas";
             }
 
+            // The folder accumulates files while only one day's worth qualifies, so the scan works
+            // on FileInfo objects: on Windows they already carry the write time read with the
+            // directory listing, which avoids a separate disk query per file.
             // The lazy enumeration is materialized with ToArray before connecting, so files
             // written during the upload loop are not picked up.
-            var files2 = Directory.EnumerateFiles(DirectOrigen, "*_sri.xml", SearchOption.AllDirectories)
-    .Where(f =>
-    {
-        DateTime t = File.GetLastWriteTime(f); // Local
-        return t >= inicioLocal && t < finLocal;
-    })
-    .ToArray();
-
-            var files = files2.ToArray();
+            var files = new DirectoryInfo(DirectOrigen)
+                .EnumerateFiles("*_sri.xml", SearchOption.AllDirectories)
+                .Where(f =>
+                {
+                    DateTime t = f.LastWriteTime; // Local
+                    return t >= inicioLocal && t < finLocal;
+                })
+                .Select(f => f.FullName)
+                .ToArray();
 
             using (var client = new Renci.SshNet.SftpClient(host, port, user, pass))
             {
@@ -137,6 +143,10 @@
                 // Connect sits outside the per-file try, so a connection or authentication failure
                 // leaves the method with the exception and writes nothing to errores.log.
                 client.Connect();
+
+                // Remote folders already prepared in this run. Many files share a folder, and
+                // preparing it again for each one only adds round trips to the server.
+                var carpetasListas = new HashSet<string>();
 
                 foreach (var file in files)
                 {
@@ -192,21 +202,35 @@
                             _xmlOrgdor.MesAnioLetra(fechaEmision) + "/" +
                             folderCodDoc;
 
-                        // ✔ crear carpeta si no existe
-                        _xmlOrgdor.EnsureRemoteDirectory(client, remoteDir);
-
                         // ❌ NO sobrescribir: si existe, saltar
                         string remoteFile = remoteDir + "/" + Path.GetFileName(file);
-                        // A file reported as existing is skipped. SafeExists reports false when
-                        // the check itself throws, and in that case the upload goes ahead with
-                        // overwrite allowed.
+                        // A file reported as existing is skipped before any folder work, since its
+                        // folder must exist too. SafeExists reports false when the check itself
+                        // throws, and in that case the upload goes ahead with overwrite allowed.
                         if (_xmlOrgdor.SafeExists(client, remoteFile))
                             continue;
 
-                        // canOverride is true, so a file that appears remotely between the
-                        // existence check and this call is replaced.
-                        using (var fs = File.OpenRead(file))
-                            client.UploadFile(fs, remoteFile, true);
+                        // ✔ crear carpeta si no existe, una sola vez por ejecución
+                        if (!carpetasListas.Contains(remoteDir))
+                        {
+                            _xmlOrgdor.EnsureRemoteDirectory(client, remoteDir);
+                            carpetasListas.Add(remoteDir);
+                        }
+
+                        try
+                        {
+                            // canOverride is true, so a file that appears remotely between the
+                            // existence check and this call is replaced.
+                            using (var fs = File.OpenRead(file))
+                                client.UploadFile(fs, remoteFile, true);
+                        }
+                        catch
+                        {
+                            // The folder may have been removed on the server during the run, so
+                            // the next file bound for it prepares it again.
+                            carpetasListas.Remove(remoteDir);
+                            throw;
+                        }
                     }
                     catch (Exception ex)
                     {
